The test keeps three readings for each of two signal shapes, but the grid shows only the chosen shape. Nothing on screen says whether the other shape is complete or has a reading out of range, so an operator can save with a forgotten or failed set. Show the state of both shapes at all times beside the shape selector: how many readings are entered, and whether the set passes or fails. Resting the mouse on a state should list that shape's readings and mark missing or out-of-range ones. Saved results and existing verdicts must stay as they are.

The viewer holds two complete sets of readings in allData, one for "ResultTriangle" and one for "ResultSine", but the grid has room for one set only. LoadData fills row 0 from the entry of the signal type it is given, and UpdateData copies row 0 back into such an entry. Whatever belongs to the other shape lives in memory with no trace on screen.

That is awkward because the test is only finished when both sets are. SaveTestResult writes allData to XML, so both shapes are saved, not just the one in view. An operator who fills Triangle, switches to Sine and saves from there gets no reminder that a Triangle reading was out of range or never entered. The red colouring done by CalculateVerdict helps only for cells that are currently displayed.

What I want is a small permanent indicator for each shape, next to the radio buttons in panelSignal. The text gives the number of readings entered out of three. It adds FAIL as soon as any entered reading is out of range, and PASS only when all three are entered and in range. An incomplete set with no bad reading shows just the count, since calling it a pass would be premature and calling it a failure would be wrong.

The obvious alternative is two grid rows, one per shape. That would make everything visible at once, but this code addresses row 0 directly when it loads and stores, and the column and row layout probably feeds the saved output as well. Reworking that for a display need is too much risk. Another option is a warning at save time, but that comes late and interrupts a save that is legitimate for a partly finished test. Labels inform without blocking anything.

For the verdict I could read the passed flags, but they do not distinguish empty from failed. Clear sets each value to 0 and each flag to false, so after clearing, the flags would announce a failure for a set that simply has no readings. They are also updated per cell by CalculateVerdict, which is about what the grid shows. Deriving the state from the stored values avoids both problems. The flags themselves stay untouched, which matters because they probably end up in the saved file.

The value 0 already stands for an empty reading here: LoadData writes an empty string into the cell when the stored value is 0. I follow the same convention when counting. The consequence is that someone who types 0 sees that reading counted as not entered, which agrees with how the grid treats it on the next load. Giving 0 a separate meaning would need a different stored representation, and that is out of scope.

The range comparison keeps the inclusive form, PASS_MIN <= value and value <= PASS_MAX, and negates the whole. Writing it this way rather than as two strict comparisons means that a value that is not a number also counts as out of range instead of slipping through. At the edges, 22.5 and 27.5 are fine while 27.6 is a failure.

Take Triangle with 25, 24.8 and 28.1, after which the operator switches to Sine and enters 25 as the first reading. Today the grid shows the single Sine value, and nothing on the panel mentions the Triangle readings. With the labels in place, the panel reads "Triangle: 3/3 FAIL" in red and "Sine: 1/3" in the ordinary text colour. Changing the 28.1 to 27.5 turns the first into "Triangle: 3/3 PASS" in green.

A failure alone still leaves the question of which reading is at fault, and spelling out three values per shape would crowd a one-line panel. So each label carries a tooltip with one line per reading, using the grid's own column headers. In the example, the third line for Triangle gives 28.1 followed by "(out of range)", and the second line for Sine says "not entered". The operator can learn this without switching shapes.

The refresh has to run wherever the stored values change. UpdateData is the path from the grid into allData, LoadData is the path back, and the clear loop resets both entries. I call the refresh at the end of each, plus once in the constructor so that the labels start at 0/3 rather than blank. Each call recomputes every label, which costs almost nothing for two entries. It also means that loading a saved result should refresh the hidden shape too, provided LoadData runs after all values are read; I expect that it does, but it is worth checking.

Order matters in two of these places. In UpdateData the refresh must follow the third assignment, otherwise the count would lag one reading behind. In the constructor the labels must exist and allData must be filled before the first refresh. The loop that creates the entries stands just above, so putting the label creation after it satisfies both.

I build the labels in a loop over XML_RESULT_TABLE, the same table that gives allData its order, so a label and its entry cannot drift apart. They dock to the right edge instead of sitting at fixed coordinates, because controls added after the designer setup might otherwise miss font scaling. With right docking the control added last is placed outermost, so Triangle ends up left of Sine. The tooltip needs an owner, so I create the components container for it, which the Dispose method probably already releases.

There is one visual limit. The controller switches the viewer with EnableUI(false), probably while a test runs, and if that disables the panel the labels turn grey and the tooltips do not appear. This is why the verdict is written as a word and not carried by colour alone. The count and PASS or FAIL should stay readable in that state.

A test should pin down a fresh viewer showing 0/3 for both shapes, a bad reading giving FAIL even when the set is incomplete, three good readings giving PASS, and both bounds counted as good. It should also switch shapes and check that the first label keeps its state, then clear everything and expect 0/3 without FAIL. Finally, a result saved with the same readings should be identical to what is written today, since nothing here touches the values or the flags.

@@ -5,7 +5,9 @@
  * shape's entry before filling the grid from the new one. Edits go from the grid through
  * UpdateData into allData, while CalculateVerdict colours cells and sets the pass flags.
  * SaveTestResult writes allData to XML, LoadTestResult reads it back and recomputes the verdicts,
- * and a second class relabels another viewer's grid.
+ * and a second class relabels another viewer's grid. One status label per shape on the signal
+ * panel tells how complete each set of readings is and whether it passes, whichever shape the grid
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
                 Third.value = 0.0;
                 Third.passed = false;
             }
+
+            /// <summary>
+            /// The three readings in the order of the grid columns.
+            /// </summary>
+            public TableCell[] GetReadings()
+            {
+                return new TableCell[] { First, Second, Third };
+            }
+
+            /// <summary>
+            /// Counts the readings that hold a value. A value of 0 stands for an empty cell.
+            /// </summary>
+            public int CountEntered()
+            {
+                return GetReadings().Count(cell => cell.value != 0);
+            }
         }
 
         /// <summary>
@@ -101,6 +119,17 @@
         /// </summary>
         List<DatGB227_101_7> allData = new List<DatGB227_101_7>();
         string[] XML_RESULT_TABLE = { "ResultTriangle", "ResultSine" };
+
+        /// <summary>
+        /// One label per allData entry, in the same order. They show the state of every shape,
+        /// including the one that the grid does not show.
+        /// </summary>
+        List<Label> statusLabels = new List<Label>();
+
+        /// <summary>
+        /// Lists the readings of a shape while the mouse rests on its status label.
+        /// </summary>
+        ToolTip statusToolTip;
 
         public int CurrentSignalType
         {
@@ -156,7 +185,10 @@
                 allData.Add(data);
             }
 
+            CreateStatusLabels();
+
             currentSignalType = SignalType.Triangle;
+            UpdateStatusLabels();
             EnableUI(true);
         }
 
@@ -299,6 +331,8 @@
             {
                 allData[i].Clear();
             }
+
+            UpdateStatusLabels();
         }
 
         public void CheckLicense()
@@ -330,6 +364,8 @@
             CalculateVerdict(dataGridView.Rows[0].Cells[SECOND_COL_INDEX]);
             dataGridView.Rows[0].Cells[THIRTH_COL_INDEX].Value = (allData[(int)signalType].Third.value == 0) ? "" : allData[(int)signalType].Third.value.ToString();
             CalculateVerdict(dataGridView.Rows[0].Cells[THIRTH_COL_INDEX]);
+
+            UpdateStatusLabels();
         }
 
         private void UpdateData(SignalType signalType)
@@ -342,6 +378,99 @@
             allData[(int)signalType].First.value = GetCellValue(0, FIRST_COL_INDEX);
             allData[(int)signalType].Second.value = GetCellValue(0, SECOND_COL_INDEX);
             allData[(int)signalType].Third.value = GetCellValue(0, THIRTH_COL_INDEX);
+
+            UpdateStatusLabels();
+        }
+
+        private string GetSignalName(int index)
+        {
+            return XML_RESULT_TABLE[index].Replace("Result", "");
+        }
+
+        /// <summary>
+        /// Adds one status label per shape at the right edge of the signal panel.
+        /// </summary>
+        private void CreateStatusLabels()
+        {
+            // The container owns the tooltip, so it is released together with the control.
+            components = new Container();
+            statusToolTip = new ToolTip(components);
+
+            // The control added last is docked outermost, so the labels read in table order from
+            // left to right.
+            for (int i = 0; i < XML_RESULT_TABLE.Length; i++)
+            {
+                Label label = new Label();
+                label.Name = "labelStatus" + GetSignalName(i);
+                label.AutoSize = true;
+                label.Dock = DockStyle.Right;
+                label.Padding = new Padding(8, 0, 0, 0);
+                label.TextAlign = ContentAlignment.MiddleLeft;
+
+                statusLabels.Add(label);
+                panelSignal.Controls.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows for each shape how many readings are entered. FAIL appears with the first reading
+        /// out of range, PASS only when all readings are entered and within range.
+        /// </summary>
+        private void UpdateStatusLabels()
+        {
+            for (int i = 0; i < statusLabels.Count; i++)
+            {
+                DatGB227_101_7 data = allData[i];
+                int entered = data.CountEntered();
+                int total = data.GetReadings().Length;
+
+                string status = entered + "/" + total;
+                Color color = SystemColors.ControlText;
+                // The state comes from the values, because the passed flags do not tell an empty
+                // reading from a failed one.
+                if (data.GetReadings().Any(IsOutOfRange))
+                {
+                    status += " FAIL";
+                    color = Color.Red;
+                }
+                else if (entered == total)
+                {
+                    status += " PASS";
+                    color = Color.Green;
+                }
+
+                statusLabels[i].Text = GetSignalName(i) + ": " + status;
+                statusLabels[i].ForeColor = color;
+                statusToolTip.SetToolTip(statusLabels[i], GetReadingsText(data));
+            }
+        }
+
+        private bool IsOutOfRange(TableCell cell)
+        {
+            // An empty reading is missing, not out of range. The bounds are inclusive: 22.5 and
+            // 27.5 are fine, 27.6 is not.
+            return cell.value != 0 && !(PASS_MIN <= cell.value && cell.value <= PASS_MAX);
+        }
+
+        /// <summary>
+        /// One line per reading, each starting with the header of its grid column.
+        /// </summary>
+        private string GetReadingsText(DatGB227_101_7 data)
+        {
+            TableCell[] readings = data.GetReadings();
+            string[] lines = new string[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                string text = (readings[i].value == 0) ? "not entered" : readings[i].value.ToString();
+                if (IsOutOfRange(readings[i]))
+                {
+                    text += " (out of range)";
+                }
+
+                lines[i] = dataGridView.Columns[FIRST_COL_INDEX + i].HeaderText + ": " + text;
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool CalculateVerdict(DataGridViewCell cell)
